The received order select asks for status, currency and the order's date range by fixed column names that nothing compares with how the received order entity is mapped. If one of those properties is renamed or no longer stored, the select still names the old column, and the mistake shows up late as a database error or as an unfilled value. Requesting the select columns should fail at once with an error naming the table and every missing column. Needing the database connection at that point is acceptable. With a matching mapping, the columns and their order must stay the same.

The select override passes on the base document columns and then yields four more: OrderStatus, CurrencyGuid, DateFrom and DateTo. Each is a string literal handed to GetColumnWithAlias, and nothing in the method relates those literals to the ReceivedOrder entity. The item table, a few lines above, is treated differently: its name comes from the SQLite-net mapping of ReceivedOrderItem, so it follows the entity. The select has no such link, and that is the gap I want to close.

The consequence depends on the state of the database. If the column is gone from the table, SQLite rejects the statement when it is prepared, well away from the place that chose the name. If an old column lingers in the table after a property is renamed, the statement still runs, and SQLite-net skips a result column it finds no mapped member for. In that case the order probably just appears without its value, which is harder to trace than an error.

I considered replacing the literals with nameof on the entity. That would catch a rename at compile time, but it says nothing about a property that is excluded from the mapping or stored under a different column name, and those are exactly the cases where property and column part ways. The mapping is what decides which columns exist for SQLite-net, and this class already relies on it for the item table, so checking against it is the consistent choice. The literals stay as column names, and the generated text therefore stays as it is when everything matches.

To check the names and yield them from the same source, I put the four into one static array in today's order. The select then becomes the base sequence followed by the array projected through GetColumnWithAlias. The check runs over the same array, so a fifth column added later is verified without anyone having to remember a second place. All missing names are collected before throwing, because a rename of the date range would likely touch both DateFrom and DateTo, and reporting them one at a time only wastes a round.

Timing needs some care. The present method is an iterator, so a check placed inside it would wait until someone enumerates the result. I want the failure at the call, so the method stops being an iterator: it checks first and then returns a concatenated sequence. The base method is now also called straight away, although the additional columns are still projected only on enumeration. The summary that describes the iterator behaviour becomes false and has to be rewritten.

Take a mapping that holds all four columns. The present lines give the base columns, then OrderStatus, CurrencyGuid, DateFrom and DateTo, and the new ones give the same strings in the same order. Now suppose DateTo is no longer mapped and the table is called ReceivedOrder. Today the sequence still ends with DateTo and no complaint is raised here. With the check, the call throws an InvalidOperationException reading "Table ReceivedOrder has no mapped column for: DateTo."

The cost is that asking for the select columns now needs the database provider from the container, and the connection behind it has to be a SQLiteConnection, since the same cast applies. The item table lookup already has that requirement, so I move the resolve and the cast into one small helper used by both, with the remark about InvalidCastException moving along. Any test that builds only the select without registering a provider would have to register one; whether such a test exists still has to be checked.

A test should pin the full column sequence for the real entity, including that the four additional columns come last and in order, since that is the promise to existing users. It should also assert that every name in the array is found by the ReceivedOrder mapping, which the same call proves simply by not throwing. The failing branch is harder to reach, because the array and the entity are both fixed, so I would check its message once by temporarily misspelling a name rather than open the class up for it.

@@ -14,11 +14,16 @@
 using Pohoda.Core.Providers;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pohoda.Core.Filters.AgendaFilterSqlGenerators
 {
     public class ReceivedOrderAgendaFilterSqlGenerator : DocumentAgendaFilterSqlGeneratorBase<ReceivedOrder, IDocumentFilterSectionSqlGeneratorParams, ReceivedOrderAgendaFilterModel, DocumentAgendaFilterSqlGeneratorResult>
     {
+        // Columns the select adds after the base document columns, in select order. Each of them has
+        // to be a column in the SQLite-net mapping of ReceivedOrder.
+        private static readonly string[] AdditionalSelectColumns = { "OrderStatus", "CurrencyGuid", "DateFrom", "DateTo" };
+
         protected override DocumentAgendaFilterSqlGeneratorResult CreateSqlGeneratorResultForModel(ReceivedOrderAgendaFilterModel model, System.Func<IEnumerable<string>> getSelectSqlPartFunc)
         {
             var result = base.CreateSqlGeneratorResultForModel(model, getSelectSqlPartFunc);
@@ -36,10 +41,15 @@
 
         protected override FilterQueryTableInfo GetDocumentItemTableInfo()
         {
-            // The table name comes from the SQLite-net mapping of ReceivedOrderItem on the
-            // connection resolved from the container. The cast throws an InvalidCastException if
-            // that connection is not a SQLiteConnection.
-            return new FilterQueryTableInfo(((SQLiteConnection)Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection).GetMapping<ReceivedOrderItem>().TableName);
+            // The table name comes from the SQLite-net mapping of ReceivedOrderItem.
+            return new FilterQueryTableInfo(GetMappingConnection().GetMapping<ReceivedOrderItem>().TableName);
+        }
+
+        private static SQLiteConnection GetMappingConnection()
+        {
+            // The connection is resolved from the container. The cast throws an
+            // InvalidCastException if that connection is not a SQLiteConnection.
+            return (SQLiteConnection)Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection;
         }
 
         protected override string GetTotalPricePropertyName()
@@ -48,20 +58,26 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, including the base call, until the sequence is
-        /// enumerated.
+        /// The additional columns are checked against the mapping during the call itself, not when
+        /// the sequence is enumerated. Throws an InvalidOperationException if any is not mapped.
         /// </summary>
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
-            foreach (var column in base.GetDocumentSqlSelectPartColumns(tableInfo))
+            EnsureAdditionalSelectColumnsAreMapped();
+
+            return base.GetDocumentSqlSelectPartColumns(tableInfo)
+                .Concat(AdditionalSelectColumns.Select(column => tableInfo.GetColumnWithAlias(column)));
+        }
+
+        private static void EnsureAdditionalSelectColumnsAreMapped()
+        {
+            var mapping = GetMappingConnection().GetMapping<ReceivedOrder>();
+            var missingColumns = AdditionalSelectColumns.Where(column => mapping.FindColumn(column) == null).ToArray();
+
+            if (missingColumns.Length > 0)
             {
-                yield return column;
+                throw new System.InvalidOperationException($"Table {mapping.TableName} has no mapped column for: {string.Join(", ", missingColumns)}.");
             }
-
-            yield return tableInfo.GetColumnWithAlias("OrderStatus");
-            yield return tableInfo.GetColumnWithAlias("CurrencyGuid");
-            yield return tableInfo.GetColumnWithAlias("DateFrom");
-            yield return tableInfo.GetColumnWithAlias("DateTo");
         }
     }
 }
